PageColumnsPanel can draw a different layout from the one it measured. Aligned left or centred instead of stretched, it measures side by side, is arranged at the narrower width it asked for, and then stacks into a height meant for one row, or squeezes the wider column. It should keep the layout it was measured with, even when arranged wider, and when side by side ask for enough width that both columns get what they desired. A numbers column that overruns the width by a fraction of a unit must not make layout throw.

The panel decides between side by side and stacked twice. Measure asks IsTwoColumns about the available width, and arrange asks it again about the final width. The comment in arrange even concedes that the final width may differ from the one measure saw. Both passes follow one rule, but a rule applied to two different inputs can give two different answers, and nothing reconciles them.

The difference is ordinary rather than exotic. In WPF an element whose horizontal alignment is not Stretch is arranged at its desired width, not at the width it was offered. So the number this panel returns from measure comes back as the number arrange tests against TwoColumnsFrom. A panel that was offered plenty of room and had modest content fails its own threshold the second time.

Take TwoColumnsFrom at 600, a gap of 32, an even split and an offer of 800. Each column is measured at 384. Say the numbers column desires 150 by 200 and the drawing 250 by 300. Measure picks side by side and returns 432 wide and 300 high. Arranged at 432, the present test finds 432.5 below 600 and stacks, so the content runs to 500 high inside a slot of 300, and the lower 200 overlaps whatever follows or is clipped.

There is a second fault in the same returned width. Measure adds up the two desired widths and the gap, which is right when the numbers column keeps its natural width, but not when the width is halved. With desires of 200 and 380 it returns 612. That clears the threshold, so arrange stays side by side and halves what the gap leaves: 290 each. The drawing, which desired 380, is squeezed by 90 while the numbers column has 90 to spare.

The cure for the first fault is to let measure settle the choice and have arrange follow it. Children's desired sizes belong to the last measure, and arrange positions both columns by their desired heights, so the layout those heights were computed for is the only one they fit. A boolean field, _measuredTwoColumns, set where measure decides, is enough. It sits naturally beside _naturalNumbersWidth, which already carries a measured value into arrange.

I consider measuring the children again inside arrange for the final width instead. That would keep the choice tied to the final width, but the panel would already have told its parent a height for the other layout, and a child whose desired size changes during arrange can invalidate the parent's measure again. Remembering the choice is simpler and cannot start that cycle.

Padding the returned width up to TwoColumnsFrom would also stop the flip, but it makes every non-stretched panel at least that wide, and it says nothing about the drawing's least width. The panel should ask for what its content needs, not for what its own test happens to want.

For the second fault, an even split has to ask for twice the wider desire plus the gap. That goes into SideBySideWidth, which returns the plain sum when SizesNumbersToContent holds and the doubled maximum otherwise. With 150 and 250 it gives 532, which halves into 250 and 250. With 200 and 380 it gives 792, which halves into 380 each. Neither column was offered more than half of what the gap leaves, so the total never exceeds the offered width as long as that width covers the gap.

Running the first example through both changes: measure stores side by side and returns 532 by 300. Arrange receives 532, does not test it against 600, places the numbers column at 0 with width 250 and the drawing at 282 with width 250. The row is 300 high, as promised. When the panel is stretched to 800 instead, the split is 384 each, as it is today.

Once arrange no longer tests the width, the drawing's width needs a floor of its own, and looking there shows a fault that exists already. IsTwoColumns allows half a unit of slack on the drawing's width too. With SizesNumbersToContent, a natural width of 768.3, a gap of 32 and an offer of 800, the drawing is left with -0.3. Adding 0.5 gives 0.2, which passes a LeastDrawingWidth of 0, and measure then builds a Size with a negative width, which WPF rejects with an ArgumentException.

Simply clamping DrawingWidth at 0 would break the choice, because a numbers column far wider than the panel would then leave 0 rather than a negative width, and the default LeastDrawingWidth of 0 would no longer stack the columns. So I keep the raw remainder as WidthLeftForDrawing for the test, and let DrawingWidth clamp it for Size and Rect. In the example the drawing gets 0, while a natural width of 900 still leaves -132 and still stacks.

One consequence is visible and intended. A panel measured with an infinite width stacks, and it now stays stacked if its parent later arranges it at 1000. Today it would switch to side by side at that point, using heights measured for a stack. The class summary already says an infinite width always stacks, so this makes the statement hold through arrange. LeastDrawingWidth likewise governs the width offered in measure; a non-stretched drawing that desires less than that may end up narrower than it, still beside the numbers.

The stored choice should not go stale. WPF measures an element with an invalid measure before arranging it, and a repeated measure with another bound overwrites the field together with the children's desired sizes. The comments do need care, though: the header presents the choice as made in both passes, and the summary speaks of the width the panel is given. Both should say that measure decides and arrange follows.

Tests should pin the cases by their numbers, using two fixed-size children. A left-aligned panel offered 800 with desires of 150 and 250 should report 532 and place the drawing at 282, level with the numbers. Desires of 200 and 380 should leave the drawing its 380. A measure at infinity followed by an arrange at 1000 should stay stacked. A natural width of 768.3 in 800 should lay out without throwing, and 900 in 800 should stack.

@@ -1,9 +1,10 @@
 /*
- * Measure and arrange both get the two children through Columns and make the same choice between
- * side by side and stacked through IsTwoColumns, so both passes follow one width rule. With
- * SizesNumbersToContent, measure must run first: it stores the numbers column's natural width,
- * which NumbersWidth, DrawingWidth and that choice read back during arrange. Each column is
- * arranged at the height it desired.
+ * Measure and arrange both get the two children through Columns, but only measure chooses between
+ * side by side and stacked, through IsTwoColumns. It stores the choice and arrange follows it:
+ * the final width is often just the width the panel asked for, and testing that again could pick
+ * the layout the children were not measured for. With SizesNumbersToContent, measure also stores
+ * the numbers column's natural width, which NumbersWidth and DrawingWidth read back during
+ * arrange. Each column is arranged at the height it desired.
  */
 namespace ZalroNo.Section.WPF.Controls;
 
@@ -12,11 +13,12 @@
 using System.Windows.Controls;
 
 /// <summary>
-///     Arranges two columns by the width it is given: side by side, the drawing filling what is left after the
-///     numbers column takes its width, at and above <see cref="TwoColumnsFrom"/> and where the drawing is no
-///     narrower than <see cref="LeastDrawingWidth"/>; otherwise stacked, the numbers column above the drawing's.
-///     An infinite width always stacks. The numbers column takes half of the width left by <see cref="ColumnGap"/>,
-///     or its own natural width where <see cref="SizesNumbersToContent"/> holds.
+///     Arranges two columns by the width it is measured with: side by side, the drawing filling what is left after
+///     the numbers column takes its width, at and above <see cref="TwoColumnsFrom"/> and where that width leaves the
+///     drawing no less than <see cref="LeastDrawingWidth"/>; otherwise stacked, the numbers column above the
+///     drawing's. An infinite width always stacks. Being arranged at another width resizes the columns but keeps
+///     the layout. The numbers column takes half of the width left by <see cref="ColumnGap"/>, or its own natural
+///     width where <see cref="SizesNumbersToContent"/> holds.
 /// </summary>
 public class PageColumnsPanel : Panel
 {
@@ -41,6 +43,12 @@
     /// it instead of splitting the width; otherwise it keeps whatever the last such measure left.
     /// </summary>
     private double _naturalNumbersWidth;
+
+    /// <summary>
+    /// Whether the last measure laid the columns side by side. The children's desired sizes belong
+    /// to that layout, so arrange follows this whatever its final width.
+    /// </summary>
+    private bool _measuredTwoColumns;
 
     public double ColumnGap
     {
@@ -89,18 +97,37 @@
     }
 
     /// <summary>
-    /// The drawing gets whatever the numbers column and gap leave. With a natural numbers width
-    /// wider than the bound this goes negative, and below -0.5 the default LeastDrawingWidth of 0
-    /// stacks the columns.
+    /// Whatever the numbers column and gap leave, for IsTwoColumns to judge. With a natural numbers
+    /// width wider than the bound this goes negative, and below -0.5 the default LeastDrawingWidth
+    /// of 0 stacks the columns.
     /// </summary>
-    private double DrawingWidth(double width) => width - NumbersWidth(width) - ColumnGap;
+    private double WidthLeftForDrawing(double width) => width - NumbersWidth(width) - ColumnGap;
 
     /// <summary>
-    /// Both thresholds allow half a unit of slack: with TwoColumnsFrom at 600, a width of 599.6
-    /// still lays out side by side.
+    /// The width the drawing is measured and arranged with side by side. The slack in IsTwoColumns
+    /// lets through an overrun of up to half a unit; that gives 0 here, because Size and Rect throw
+    /// on a negative width.
+    /// </summary>
+    private double DrawingWidth(double width) => Math.Max(0, WidthLeftForDrawing(width));
+
+    /// <summary>
+    /// The least width that gives both columns their desired widths side by side. An even split
+    /// needs the wider one twice: desired widths 150 and 250 with gap 32 ask for 532, while their
+    /// plain sum of 432 would leave the drawing only 200.
+    /// </summary>
+    private double SideBySideWidth(double numbersWidth, double drawingWidth)
+    {
+        if (SizesNumbersToContent) return numbersWidth + ColumnGap + drawingWidth;
+        return 2 * Math.Max(numbersWidth, drawingWidth) + ColumnGap;
+    }
+
+    /// <summary>
+    /// Asked by measure only, about the width on offer. Both thresholds allow half a unit of slack:
+    /// with TwoColumnsFrom at 600, a width of 599.6 still lays out side by side.
     /// </summary>
     private bool IsTwoColumns(double width) =>
-        !double.IsInfinity(width) && width + 0.5 >= TwoColumnsFrom && DrawingWidth(width) + 0.5 >= LeastDrawingWidth;
+        !double.IsInfinity(width) && width + 0.5 >= TwoColumnsFrom &&
+        WidthLeftForDrawing(width) + 0.5 >= LeastDrawingWidth;
 
     protected override Size MeasureOverride(Size availableSize)
     {
@@ -111,13 +138,17 @@
             numbers.Measure(new Size(double.PositiveInfinity, availableSize.Height));
             _naturalNumbersWidth = numbers.DesiredSize.Width;
         }
-        if (IsTwoColumns(availableSize.Width))
+
+        _measuredTwoColumns = IsTwoColumns(availableSize.Width);
+        if (_measuredTwoColumns)
         {
             // When sized to content, the numbers column keeps its unbounded measure from above
             // rather than being measured again.
             if (!SizesNumbersToContent) numbers.Measure(new Size(NumbersWidth(availableSize.Width), availableSize.Height));
             drawing.Measure(new Size(DrawingWidth(availableSize.Width), availableSize.Height));
-            return new Size(numbers.DesiredSize.Width + ColumnGap + drawing.DesiredSize.Width,
+            // A panel that is not stretched is arranged at this very width, so the split of it
+            // has to suit both columns.
+            return new Size(SideBySideWidth(numbers.DesiredSize.Width, drawing.DesiredSize.Width),
                 Math.Max(numbers.DesiredSize.Height, drawing.DesiredSize.Height));
         }
 
@@ -132,9 +163,9 @@
     protected override Size ArrangeOverride(Size finalSize)
     {
         var (numbers, drawing) = Columns();
-        // The choice is made again against the final width, which may differ from the width
-        // measure saw.
-        if (IsTwoColumns(finalSize.Width))
+        // The final width may differ from the width measure saw. It sets how wide the columns are,
+        // but not the layout, which the desired heights below already depend on.
+        if (_measuredTwoColumns)
         {
             var numbersWidth = NumbersWidth(finalSize.Width);
             numbers.Arrange(new Rect(0, 0, numbersWidth, numbers.DesiredSize.Height));
